The background size of a notice row is fixed in code, both closed and open, so a row prefab with a different layout cannot fit it without changing the script. Let the width and heights be set per prefab in the inspector, with existing prefabs looking as they do now.

The pane sizes bgSprite by writing localScale with literal numbers. A closed row is always 600 by 108, and an open one is 600 wide and 108+80-20 plus the height of the contentLayer bounds. The sprite and the layers are already wired through public fields on the component, but these numbers are not. A prefab with a narrower list or a slimmer title line therefore gets a background that does not match it, and scaling the sprite in the prefab does not help because this code overwrites the scale.

I want the numbers to sit beside the other public fields, where Unity serializes them and the inspector shows them. Reading the size from the sprite's own prefab scale is tempting, but that scale is rewritten each time the pane redraws, so I would have to capture it before the first redraw, and it still would not say how much room an open row needs around its content. Constants would tidy the code without giving a prefab any choice. Three values are enough: the width, the closed height, and the extra height an open row gets on top of the closed height and its content. The 80 and the -20 only ever act together, so one value of 60 replaces them.

With the defaults, content 100 tall gives an open height of 268 under the present lines and 108+60+100, again 268, under the new ones; a fractional content height could differ at most by float rounding. With a closed height of 90 and an extra height of 40, the same content gives 230 and the closed row is 90, where today neither figure can move from 268 and 108. Prefabs saved before these fields exist take the initializer values, so they need no resaving.

The comment about the open height quotes the old sum, so it has to describe the new one. The fields size only the background: labels and any click collider on a prefab probably need matching by hand. A value changed at run time shows at the next redraw. A test should pin the default scales for a closed row and for an open row with known content, then repeat both with all three values changed, so that a leftover literal in either branch is caught.

@@ -20,6 +20,12 @@
 	public UIImageButton moreButton;
 	
 	public UITable table;
+	
+	// Background size, adjustable per prefab.
+	public float paneWidth = 600f;
+	public float closedHeight = 108f;
+	// Extra height an open row gets on top of closedHeight and its content.
+	public float openPadding = 60f;
 	
 	public System.Action<NoticePane> onClickPane;
 	public System.Action<NoticePane> onClickButton;
@@ -57,14 +63,15 @@
 			else bgSprite.spriteName = "ui_award3";
 			contentLayer.SetActive(true);
 			var bounds = NGUIMath.CalculateRelativeWidgetBounds(contentLayer.transform);			
-			// Open height is 108+80-20 plus the content height, so content 100 tall gives 268;
-			// closed rows stay at 108.
-			bgSprite.transform.localScale = new Vector3(600f, 108f+80f+bounds.size.y-20f, 1f);
+			// Open height is closedHeight+openPadding plus the content height, so with the
+			// defaults content 100 tall gives 268; closed rows stay at closedHeight.
+			float openHeight = closedHeight + openPadding + bounds.size.y;
+			bgSprite.transform.localScale = new Vector3(paneWidth, openHeight, 1f);
 		} else {
 			if(mNotice.confirmed) bgSprite.spriteName = "ui_award0";
 			else bgSprite.spriteName = "ui_award2";
 			contentLayer.SetActive(false);
-			bgSprite.transform.localScale = new Vector3(600f, 108f, 1f);
+			bgSprite.transform.localScale = new Vector3(paneWidth, closedHeight, 1f);
 		}
 	}
 
